When the battlerune requirement changes while the player is hovering a rune, the open tooltip keeps showing the old number until the pointer leaves and comes back. The open tooltip should show the new requirement straight away, without opening tooltips on runes that are not hovered.

UpdateTooltipChance rebuilds _tooltipText and stops there. The text reaches the tooltip's label only in OnPointerEnter, as a one-time copy of the string. If the pointer is already on the rune, nothing copies the new string across. Take a rune prepared with the default of 30 and hovered, then call UpdateTooltipChance(20): the field says 20, but the open tooltip still says 30. The player is reading a wrong requirement at the moment they are checking it.

The indicator has to know whether it is the hovered one, because the tooltip is shared and BattleruneUI passes the same chance to several runes in a row. Writing to the label on every update would let the last rune called put its own text there and pop the tooltip up with no pointer near it. I therefore keep an _isPointerOver flag, set on enter and cleared on exit, and refresh only when it is true. Asking whether the tooltip is active would not be enough, since another element may have opened it.

For the refresh I reuse the whole display sequence and not just the text assignment. A change from 30 to 5 alters the length of the line, so the layout probably needs recomputing, and UpdateLayoutAndActivate is followed by the manual positioning anyway. Moving that sequence into ShowTooltip keeps hovering and refreshing identical. One edge case is a rune disabled under the pointer: Unity may not deliver the exit event to it, and a stale flag would make a later update reopen the tooltip. Clearing the flag in OnDisable covers that; it leaves the tooltip itself alone.

A test should enter a rune, call UpdateTooltipChance(20) and expect the label to contain the new text at once. It should also update a rune that was never entered, and one that was entered and then left, and expect the tooltip to stay hidden with its label unchanged. Updating before hovering still only prepares the text, which the next enter shows. The comment at the top says the pointer handlers only copy text, so it needs to mention the hover tracking and the refresh.

@@ -3,8 +3,8 @@
  * glowing look. It also shows a localized tooltip while the pointer is over it. Awake puts the
  * image into its grey state, and ActivateBattlerune and DeactivateBattlerune switch between the
  * two looks. Start builds the tooltip text with a default requirement of 30. UpdateTooltipChance
- * rebuilds the text with another value. The pointer handlers only copy that prepared text into the
- * shared tooltip.
+ * rebuilds the text with another value and refreshes the tooltip if the pointer is over the rune.
+ * The pointer handlers track the hover and show or hide the prepared text in the shared tooltip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +23,7 @@
     private Color _origColor;
 
     private string _tooltipText;
+    private bool _isPointerOver;
 
     private void Awake()
     {
@@ -53,6 +54,10 @@
         // replace the number and never stack lines.
         _tooltipText = string.Format(LocalizationManager.Instance.GetLocalizedString("Battlefield", "BATTLERUNE_REQUIRED"), chance);
         _tooltipText += "\n" + LocalizationManager.Instance.GetLocalizedString("Ultimates and Passives", ultimateName);
+
+        // The tooltip is shared, so only the hovered rune may refresh it.
+        if (_isPointerOver)
+            ShowTooltip();
     }
 
     public void ActivateBattlerune(){
@@ -73,7 +78,12 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Show tooltip
+        _isPointerOver = true;
+        ShowTooltip();
+    }
+
+    private void ShowTooltip()
+    {
         tooltip.tooltipText.text = _tooltipText;
 
         // Tooltip position needs to be set manually.
@@ -85,7 +95,14 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isPointerOver = false;
         tooltip.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled rune may never receive the exit event, so the hover ends here as well.
+        _isPointerOver = false;
     }
 
     #endregion
